The setting readers in SettingHelper spell out their fallback values more often than needed: defaults that are always overwritten, and a blank check that cannot alter the answer. Simplify them so each fallback is easy to find, with every returned value and the logging unchanged.

Two of the three readers, GetInt32 and GetBoolean, carry a default that does no work. Get sets value to an empty string, overwrites it inside the try, and returns it at the bottom, so the failure result is declared far from the catch that makes it matter. GetInt32 sets number to 0 although Int32.TryParse always assigns its out argument and writes 0 on failure. GetBoolean guards with IsNullOrWhiteSpace and ends in an explicit false, yet a blank string already equals neither "1" nor "true". The only real job of that guard is to keep value.Equals from being called on null.

I want each fallback to sit where it is decided. Get can return the service result straight from the try and string.Empty from the catch, after the Debug call. GetInt32 can rely on TryParse alone. In GetBoolean, the == operator and the static string.Equals both accept null, so the guard and the conditional go away together. I considered one generic conversion helper for the two typed readers, but they share only the call to Get, and their rules for a valid value differ, so a helper would add more than it saves.

The point to be careful about is null. Get hands back whatever GetSetting returns, and a null from there is passed on today rather than turned into an empty string; I keep that. The comparisons also stay as they are: "1" is matched exactly and "true" ordinally without regard to case, with no trimming.

For "TRUE", GetBoolean passes the guard today and matches the second comparison, giving true; afterwards the same comparison gives true directly. For a single space, the guard gives false today, and afterwards both comparisons fail and give false. For "abc", GetInt32 gives 0 both ways. A test should pin those, plus null for both typed readers, " 1" as false for GetBoolean, and an empty string from Get when the service throws.

@@ -15,33 +15,31 @@
     {
         public static string Get(string key, int clientId = 0)
         {
-            string value = string.Empty;
             try
             {
                 var service = DependencyResolver.Current.GetService<ISettingService>();
-                value = service.GetSetting(key, clientId);
+                return service.GetSetting(key, clientId);
             }
             catch(Exception ex)
             {
                 GetLogger.Debug($"SettingHelper.cs.[Get]: {ex.Message}");
+                return string.Empty;
             }
-            return value;
         }
 
         public static int GetInt32(string key, int clientId = 0)
         {
-            string value = Get(key, clientId);
-            int number = 0;
-            // Ignores the parse result: "12" gives 12, while "", "abc" or null leave 0.
-            Int32.TryParse(value, out number);
+            int number;
+            // Ignores the parse result: "12" gives 12, while "", "abc" or null give 0.
+            Int32.TryParse(Get(key, clientId), out number);
             return number;
         }
 
         public static bool GetBoolean(string key, int clientId = 0)
         {
             string value = Get(key, clientId);
-            // "1" and "TRUE" give true, while "yes", "0" or a blank value give false.
-            return !string.IsNullOrWhiteSpace(value) ? value.Equals("1") || value.Equals("true", StringComparison.OrdinalIgnoreCase) : false;
+            // "1" and "TRUE" give true, while "yes", "0", a blank value or null give false.
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsIntranetEnvironmentRunning(int clientId = 0)
